The coroutine that shows the battle result, showResult, spells out the same steps several times. The win/lose sprite is shrunk and raised by two identical blocks, the page to restore is prepared by three blocks that differ only in the page id, and both the guide and the normal path open by hiding the full loading indicator. A change to the banner's placement or to the restore setup has to be repeated by hand and is easily missed in one spot. Each step should be stated once, with every battle kind behaving exactly as it does today.

showResult mixes two concerns: deciding which kind of battle has just ended, and carrying out small fixed steps for that kind. The decisions differ from branch to branch, but the steps do not. The sprite block fetches the UISprite's game object, sets its scale to 0.7 by 0.7 and its position to (0, 310, 0), and it appears twice, character for character. The restore block sets PageId and creates a Hashtable for Info when there is none, and it appears three times with only the RestorePageId value changing.

The cost is in upkeep. If the banner should sit at 290 instead of 310, the number has to change both where there is no server response and where a lost or mission-less battle does have one. Missing one gives a banner that jumps depending on whether the server answered, which is hard to trace from the screen. The restore blocks carry the same risk: a fourth battle kind would probably be written by copying one of them, null check included.

I give each repeated step one small method beside showResult. One takes the result object and shrinks its banner; the other takes a page id and prepares the restore action. The branches then read as a list of battle kinds and their pages, and the PVP branch keeps only what is really its own, namely writing isReplay into Info and handing a dry play to its finish callback.

I considered moving the Info creation above or below the whole IsPVPTower, IsPVP, IsSubspaceBoss chain, so that it would be written once without a method. That is wrong in two ways. Below the chain it comes too late, because the PVP branch writes Info[ "isReplay" ] inside the chain. Above the chain it would also run for battles that are none of the three kinds, which today leave the restore action alone. A method called from each branch keeps both the order and the scope.

The guards need care because the two sprite blocks are not called under the same conditions. The first sits under a check that obj is not null; the second has no such check around it. I keep that check at the first call site and do not move it into the shared method. Putting it inside would quietly turn a missing object in the second place from an exception into a skipped step, and that is a change of behaviour that this work should not bring. The win_lose null check moves along as it stands, for the same reason.

The restore step must keep an existing Info table. Today a new Hashtable is made only when Info is null, so entries that something else put there earlier survive. The shared method assigns PageId first and then makes the same check, in the same order. I also write the full path through MainGameController.RunningGame each time rather than holding RestorePageAction in a local, because a local would only be safe if that type is a class, and I would have to check that first.

The loading indicator is a smaller case of the same thing. After the two-second wait, both sides of the isGuide test begin with hideFullLoadingIndicator and only then differ: the guide waits 0.5 seconds, the other path waits 0.2 seconds and returns to the main scene. Calling it once before the test leaves the sequence on each path as it is. The only shift is that isGuide is read just after the indicator is hidden instead of just before, and hiding an indicator should have no bearing on whether a guide is running.

Take a PVP replay with a null response, a non-null obj and Info still null. Under the present lines the sprite goes to scale 0.7 and y 310, PageId becomes RestorePageId.PVP, Info becomes an empty Hashtable, and isReplay is stored as true. With the shared methods the same four things happen in the same order. Now take a subspace boss battle whose Info already holds one entry: PageId becomes RestorePageId.SubspaceBoss and that entry is still there, both before and after.

Nothing else has to follow. showResult keeps its name, parameters and return type, so the coroutine in CoreGameSystem.BattleEnd.cs can go on starting it with the response, the object and the win flag. The new methods are private to CoreGameSystem. Since the class is partial, I pick specific names, and it is worth checking that no other part already declares them. The existing comment about the sprite being shrunk and moved up for lost or mission-less battles stays true.

A test should pin down the restore action for each of the three kinds with Info null and with Info already filled, and should check that a battle of another kind leaves PageId untouched. It should also check the banner's scale and position on both routes, with and without a response, and that a null obj with a null response still passes through without touching a sprite. For the indicator, one guide run and one normal run are enough, each hiding it once before its own wait.

@@ -371,6 +371,26 @@
         
         yield break;
     }
+
+    // Shrinks the win/lose sprite of the result object and moves it up. obj itself is not checked
+    // here, so a caller that may have none has to check first.
+    void shrinkWinLoseBanner( GameObject obj ) {
+        GameObject win_lose = obj.GetComponentInChildren< UISprite >().gameObject;
+        if( win_lose != null ) {
+            win_lose.transform.localScale = new Vector3(0.7f,0.7f);
+            win_lose.transform.localPosition = new Vector3(0,310,0);
+        }
+    }
+
+    // Sets the page to restore after the battle and makes sure that its Info table exists. A table
+    // that is already there is kept together with its entries.
+    void setResultRestorePage( RestorePageId pageId ) {
+        MainGameController.RunningGame.RestorePageAction.PageId = pageId;
+        if( MainGameController.RunningGame.RestorePageAction.Info == null ) {
+            MainGameController.RunningGame.RestorePageAction.Info = new Hashtable();
+        }
+    }
+
     IEnumerator showResult( JSONNode responseObject, GameObject obj, bool isWin ) {
 
         if( !m_IsQuickPVPMode ) {
@@ -388,24 +408,14 @@
         }
         else {
             if( obj != null ) {
-                GameObject win_lose = obj.GetComponentInChildren< UISprite >().gameObject;
-                if( win_lose != null ) {
-                    win_lose.transform.localScale = new Vector3(0.7f,0.7f);
-                    win_lose.transform.localPosition = new Vector3(0,310,0);
-                }
+                shrinkWinLoseBanner( obj );
             }
 
             if( IsPVPTower ) {
-                MainGameController.RunningGame.RestorePageAction.PageId = RestorePageId.PVP_Tower;
-                if( MainGameController.RunningGame.RestorePageAction.Info == null ) {
-                    MainGameController.RunningGame.RestorePageAction.Info = new Hashtable();
-                }
+                setResultRestorePage( RestorePageId.PVP_Tower );
             }
             else if( IsPVP ) {
-                MainGameController.RunningGame.RestorePageAction.PageId = RestorePageId.PVP;
-                if( MainGameController.RunningGame.RestorePageAction.Info == null ) {
-                    MainGameController.RunningGame.RestorePageAction.Info = new Hashtable();
-                }
+                setResultRestorePage( RestorePageId.PVP );
                 MainGameController.RunningGame.RestorePageAction.Info[ "isReplay" ] = IsPVPReplay;
                 
                 // A PVP dry play hands control to its finish callback and skips the scene change.
@@ -414,21 +424,17 @@
                     yield break;
                 }
             }else if(IsSubspaceBoss){
-                MainGameController.RunningGame.RestorePageAction.PageId = RestorePageId.SubspaceBoss;
-                if( MainGameController.RunningGame.RestorePageAction.Info == null ) {
-                    MainGameController.RunningGame.RestorePageAction.Info = new Hashtable();
-                }
+                setResultRestorePage( RestorePageId.SubspaceBoss );
             }
             Utility.showLoadingIndicator(false, 0);
 
             yield return new WaitForSeconds(2f);
 
+            Utility.hideFullLoadingIndicator();
             if( isGuide ) {
-                Utility.hideFullLoadingIndicator();
                 yield return new WaitForSeconds(0.5f);
             }
             else {
-                Utility.hideFullLoadingIndicator();
                 yield return new WaitForSeconds(0.2f);
                 initMainSceneAndUnloadCaches();
             }
@@ -440,11 +446,7 @@
             // shrunk and moved up. In other cases the banner is hidden before the result page
             // opens.
             if( _currentBattle != null && _currentBattle.IsPVPBattle == false && ( !isWin || _currentBattle.Meta.Missions.Count == 0 ) ) {
-                GameObject win_lose = obj.GetComponentInChildren< UISprite >().gameObject;
-                if( win_lose != null ) {
-                    win_lose.transform.localScale = new Vector3(0.7f,0.7f);
-                    win_lose.transform.localPosition = new Vector3(0,310,0);
-                }
+                shrinkWinLoseBanner( obj );
             }
             else {
                 var obj_skelton = obj.GetComponentInChildren< SkeletonAnimation >( );
